The load-time cleanup only covers the Office version that Outlook is running as now. After an Office upgrade, the records this add-in left under the earlier version stay in the user's registry for good. The shared load-times key also keeps the entry stored under the add-in's older name, although the cleanup already treats that name as ours elsewhere.

Please make the cleanup remove our load-time records, under both names, for every Office version the current user has in the registry. The running version should still be handled first, and other add-ins' entries must stay untouched.

CleanAddinLoadTimes builds its three paths from majorVersion, which is the major version of the running Outlook. Everything it touches therefore sits under one version key, such as 16.0. Office keeps per-version settings side by side in HKEY_CURRENT_USER, so a profile that has moved from one Office release to the next can easily hold both 15.0 and 16.0. Once the newer Outlook runs, no path built here points at the older key again, and whatever the add-in left there remains.

There is a second gap in the same method. The Addins key is cleared for both addinName and oldAddinName, but the shared AddInLoadTimes key loses only the value called addinName. A value stored there under the older name survives every run, even on the current version. Both gaps leave records from an earlier setup behind, so I want to close them together. An old Office version is also where the old add-in name is most likely to turn up.

For the versions, I read the subkey names under Software\Microsoft\Office instead of keeping a fixed list such as 14, 15 and 16. A fixed list goes stale, and the registry already says which versions this user has. Not every subkey is a version, since names like Common and Outlook live beside 16.0, so I keep only the names that Version.TryParse accepts. This test is slightly loose, because it would also accept something like 16.0.1. That costs nothing, because the cleaners return quietly when the path below it does not exist.

The running version goes at the front of the list explicitly, and Distinct drops the second copy when the enumeration finds it again. I could rely on the enumeration alone, but then the order would be whatever the registry returns. With the running version first, the records that matter most now are gone before any older key is opened. It also means that an absent Office key still gives a list with one entry, and the cleaners simply find nothing there.

Take a user running Outlook 16 whose Office key holds 15.0, 16.0, Common and Outlook. At present only the three 16.0 paths are visited, so Software\Microsoft\Office\15.0\Outlook\AddInLoadTimes keeps our value. With the new lines GetOfficeVersions("16.0") returns 16.0 and then 15.0, and each goes through the same cleaning. As a second example, suppose the 16.0 shared key holds one value under each of our names and one from another add-in. Today the value under the older name and the foreign one remain; afterwards only the foreign one does.

The shared key needs care, since it belongs to all add-ins. I call CleanAddinLoadTimeValue once per name and do not clear the key, so only values that carry our two names can go. CleanAddinLoadTimeKey still gets only the paths that end in one of our names. Reading the version names needs no write access, so that key is opened read-only rather than through GetRegistryKey. The names are copied into an array before the method returns, so the Office key is closed again before any deletion begins.

The add-in calls this method without arguments and uses no result, so the signature stays as it is and that call needs no change. What does differ is the reach: if two Outlook versions are in use side by side, our records for the other one are cleared as well, which is what is being asked for. An older version key with unusual permissions could make the writable open throw, just as the current one could today. Users normally own these keys, so I do not add special handling. The header comment speaks of the running version only and has to be brought up to date.

A test should work on a scratch profile, or save and restore the affected keys. It should pin down that both names disappear from AddInLoadTimes under two version keys, that a foreign value in the same key survives, and that values in both of our Addins keys are cleared. It should also cover a version key with no Outlook subkey, which must pass without an exception, and a non-version neighbour such as Common, which must keep its contents.

@@ -1,12 +1,13 @@
 /*
  * Removes the add-in's Outlook load-time records from the current user's registry.
- * CleanAddinLoadTimes builds paths under the Office key of the running Outlook major version. It
- * first deletes only this add-in's value from the shared AddInLoadTimes key, then clears every
- * value under the Addins key for both the current and the older add-in name. Each helper opens its
+ * CleanAddinLoadTimes works through every Office version key, the running Outlook version first. In
+ * each it deletes only this add-in's values from the shared AddInLoadTimes key, then clears every
+ * value under the Addins key, both for the current and the older add-in name. Each cleaner opens its
  * key writable, returns quietly when the key is absent, and closes the key when done.
  */
 using Microsoft.Win32;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Helpers;
+using System;
 using System.Linq;
 
 namespace Lannolia.OutlookDesktopAddIn.Infrastructure.RegistryEditor
@@ -23,6 +24,23 @@
         {
             // Get a registry key to read/write.
             return Registry.CurrentUser.OpenSubKey(basePath, true);
+        }
+
+        /// <summary>
+        /// Lists the Office versions to clean: the running one first, then every other version
+        /// that has a key under the Office key of the current user.
+        /// </summary>
+        private string[] GetOfficeVersions(string runningVersion)
+        {
+            // Only names are read here, so the key is opened without write access.
+            using var officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office");
+            var subKeyNames = officeKey?.GetSubKeyNames() ?? new string[0];
+
+            // Neighbours such as Common or Outlook are not versions and do not parse as one.
+            return new[] { runningVersion }
+                .Concat(subKeyNames.Where(name => Version.TryParse(name, out _)))
+                .Distinct()
+                .ToArray();
         }
 
         private void CleanAddinLoadTimeKey(string key)
@@ -69,16 +87,20 @@
             var addinName = "Lannolia.OutlookDesktopAddIn";
             var oldAddinName = "LannoliaOutlookAddin";
 
-            // If the helper returns 16, this becomes
-            // Software\Microsoft\Office\16.0\Outlook\AddInLoadTimes.
-            var addinLoadTimes = $@"Software\Microsoft\Office\{majorVersion}.0\Outlook\AddInLoadTimes";
+            foreach (var officeVersion in GetOfficeVersions($"{majorVersion}.0"))
+            {
+                // For version 16.0 this becomes
+                // Software\Microsoft\Office\16.0\Outlook\AddInLoadTimes.
+                var addinLoadTimes = $@"Software\Microsoft\Office\{officeVersion}\Outlook\AddInLoadTimes";
 
-            var addinKey = $@"Software\Microsoft\Office\{majorVersion}.0\Outlook\Addins\{addinName}";
-            var addinKeyOld = $@"Software\Microsoft\Office\{majorVersion}.0\Outlook\Addins\{oldAddinName}";
+                var addinKey = $@"Software\Microsoft\Office\{officeVersion}\Outlook\Addins\{addinName}";
+                var addinKeyOld = $@"Software\Microsoft\Office\{officeVersion}\Outlook\Addins\{oldAddinName}";
 
-            CleanAddinLoadTimeValue(addinLoadTimes, addinName);
-            CleanAddinLoadTimeKey(addinKey);
-            CleanAddinLoadTimeKey(addinKeyOld);
+                CleanAddinLoadTimeValue(addinLoadTimes, addinName);
+                CleanAddinLoadTimeValue(addinLoadTimes, oldAddinName);
+                CleanAddinLoadTimeKey(addinKey);
+                CleanAddinLoadTimeKey(addinKeyOld);
+            }
         }
         #endregion Public Methods
 
